A movement holds several ids beside a text that describes them: account, entity, section, rubric and group. When an existing movement is moved to a different id, the text of the previous one stays behind, so the object pairs the new id with the wrong description or name. For the entity, a different type with the same number has the same problem. A text must not outlive the id it described; once that id is replaced, the text should read as unset until a new one is supplied. Filling a new movement must keep working, whichever of the two values comes first.

The ids and their texts are plain auto-properties today. teConta sits beside teConDescricao, inEntNumero beside teEntNome, bySeccao beside teSecDescricao, byRubrica beside teRubDescricao and byGrupo beside teGruDescricao. Each setter stores its own value and nothing more, and the header comment admits that nothing keeps a pair in step. So the object accepts a new id without any effect on the text that described the old one, and whoever reads the text afterwards has no means of knowing that it is out of date.

The failure is quiet. Take a movement with teConta "111" and teConDescricao "Caixa", and then assign "121" to teConta. Under the present lines it reads "121" together with "Caixa", which is a wrong statement about the account and not merely a missing one. A null description is something a reader already has to expect, because that is what a new object holds. A plausible but false description is worse, since nothing about it looks suspicious on a screen or in a report.

The class cannot put the right text in place. It has only the ids and no access to the tables that hold the descriptions, and a model that queried them from a setter would be a far bigger thing than this one. What it can know for certain is that a text has stopped applying once its id is replaced. Going back to null is therefore the honest answer, and the caller that changes the id remains the one to supply or reload the new text.

The obvious rule, clearing the text on every id assignment, is too blunt. On a new object somebody may assign teSecDescricao first and bySeccao second, through an initialiser or while copying columns from a query in whatever order they arrive. Clearing there would throw away a correct text. I know that other code builds new movements with object initialisers, so a model that depends on the order of the lines inside one would be a trap.

So the rule is narrower: the text goes only when the id already has a value and the incoming value differs from it. For the string members, having a value means not null and not empty; for the int members it means not zero. With a new object, teSecDescricao "Vendas" followed by bySeccao 4 gives 4 and "Vendas" under the present lines, and gives exactly the same under the new ones, because the stored section is still 0 when 4 arrives.

Carrying on with that object, assigning 4 again leaves "Vendas" in place, since the value has not changed. Assigning 7 afterwards stores 7 and sets teSecDescricao to null, where today it would still say "Vendas". Assigning 0 also clears it, which I want: a movement taken out of its section should not go on showing the section's description. The same holds for teConta when it is set back to null or to an empty string.

The entity needs one more step than the others. teEntTipo stands directly before inEntNumero, and the number is probably only meaningful within its type, as type and number usually go together in this model. If the type moves from "C" to "F" while the number stays at 5, the name most likely belongs to somebody else. Watching only the number would miss that, so both setters clear teEntNome under the same rule. On a new object either can be assigned after the name without losing it.

I considered computing the texts in their getters, hiding a text when it was recorded for another id. That needs a remembered id per text, and two for the entity, plus a decision about which id a text belongs to when it arrives first. It is more state for the same visible result. I also considered a shared helper for the six setters, but the string and int checks differ and the target property differs from pair to pair, so a short condition in each setter is easier to read.

There is one behaviour a caller can notice beyond the intended one. If code reuses a filled movement and assigns the new text before the new id, the text is cleared when the id changes. The setter cannot tell a fresh text from a stale one in that order. The remedy is to assign the id first and the text second. I should check that no code which reuses an instance does it the other way round; the code I know of creates a new one each time.

Zero has a limit as well. If 0 were a real section, rubric or group, moving from it to another id would leave the old text, because 0 is also what an unassigned int reads. Separating the two would take a flag per id, and 0 is probably not a real key here. String comparison is exact, so "111" and "111 " count as different accounts. Losing a description in that case is a lesser harm than keeping a wrong one.

The public names, types and accessors stay as they are, so initialisers and any mapping by property name go on compiling and working. The new fields are private. The text members remain ordinary auto-properties that anyone can set at any time. The header comment does have to change: it says the class has no logic and that nothing keeps the pairs in step, and both statements become false. It should state the new rule, including the exception for the first id.

A test should pin down, for each pair, that the text survives when it is assigned before the first id, survives when the same id is assigned again, and becomes null when a different id replaces the first. For the entity it should change the type alone and the number alone, and expect teEntNome to be null in both cases. One more case should assign a new id and then a new text on a reused object, and expect both to read back as given.

@@ -1,7 +1,10 @@
 /*
- * Wide row of auto-properties with no logic. Several id members sit next to matching text members:
+ * Wide row of properties, nearly all automatic. Several id members sit next to matching text members:
  * teConta with teConDescricao, inEntNumero with teEntNome, bySeccao with teSecDescricao, byRubrica
- * with teRubDescricao, and byGrupo with teGruDescricao. Nothing here keeps each pair in step. Its
+ * with teRubDescricao, and byGrupo with teGruDescricao. Replacing an id that already has a value by a
+ * different one clears its text, and replacing teEntTipo clears teEntNome in the same way. The first
+ * id given leaves the text alone, so a new object can be filled in any order. On a reused object,
+ * assign the id before the text. Nothing here looks a text up. Its
  * DateTime members are not nullable and read DateTime.MinValue when unset.
  */
 using System;
@@ -18,13 +21,46 @@
 
         public string teDescricao { get; set; }
 
-        public string teConta { get; set; }
+        private string _teConta;
+
+        public string teConta
+        {
+            get { return _teConta; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_teConta) && _teConta != value)
+                    teConDescricao = null;
+                _teConta = value;
+            }
+        }
 
         public string teConDescricao { get; set; }
 
-        public string teEntTipo { get; set; }
-
-        public int inEntNumero { get; set; }
+        private string _teEntTipo;
+
+        public string teEntTipo
+        {
+            get { return _teEntTipo; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_teEntTipo) && _teEntTipo != value)
+                    teEntNome = null;
+                _teEntTipo = value;
+            }
+        }
+
+        private int _inEntNumero;
+
+        public int inEntNumero
+        {
+            get { return _inEntNumero; }
+            set
+            {
+                if (_inEntNumero != 0 && _inEntNumero != value)
+                    teEntNome = null;
+                _inEntNumero = value;
+            }
+        }
 
         public string teEntNome { get; set; }
 
@@ -146,15 +182,48 @@
 
         public decimal nuCambio_Actual { get; set; }
 
-        public int bySeccao { get; set; }
+        private int _bySeccao;
+
+        public int bySeccao
+        {
+            get { return _bySeccao; }
+            set
+            {
+                if (_bySeccao != 0 && _bySeccao != value)
+                    teSecDescricao = null;
+                _bySeccao = value;
+            }
+        }
 
         public string teSecDescricao { get; set; }
 
-        public int byRubrica { get; set; }
+        private int _byRubrica;
+
+        public int byRubrica
+        {
+            get { return _byRubrica; }
+            set
+            {
+                if (_byRubrica != 0 && _byRubrica != value)
+                    teRubDescricao = null;
+                _byRubrica = value;
+            }
+        }
 
         public string teRubDescricao { get; set; }
 
-        public int byGrupo { get; set; }
+        private int _byGrupo;
+
+        public int byGrupo
+        {
+            get { return _byGrupo; }
+            set
+            {
+                if (_byGrupo != 0 && _byGrupo != value)
+                    teGruDescricao = null;
+                _byGrupo = value;
+            }
+        }
 
         public string teGruDescricao { get; set; }
     }
